Creating a user runs a long database creation script with no feedback and no way to stop it. The class declares ScriptEvent and a cancel flag, but neither is ever used. Worse, if anything fails after the UserTable row is inserted, such as CREATE DATABASE or deleting old files, the row stays behind without a usable database. A second attempt with the same email is then refused as a duplicate. Wanted: progress is reported before each batch of the script, the creation can be cancelled, and a cancelled or failed creation leaves neither the row nor a half-built database behind.

CreateUser does its work in a fixed order. It inserts the UserTable row and reads the new id through SCOPE_IDENTITY. It checks whether a database named sPicture plus the id already exists and deletes any stale .mdf and _log.ldf files in master's folder. Then it runs CREATE DATABASE, switches into the new database with USE, and walks sCreateDatabase, sending one batch at every line that trims to "go". Failing batches are logged as warnings and skipped. Any exception outside the batch loop lands in the single catch, which shows FormMain.ErrorMessage and returns -1.

The trouble is what that catch leaves behind. Take sPicture "psu" and a new id of 42. If CREATE DATABASE psu42 throws, or File.Delete throws because a stale psu42.mdf is locked, the method returns -1, but row 42 is already committed in UserTable. Calling CreateUser again with the same email hits the duplicate check and returns -2. The user now exists with no database, and only DropUser can clear the row. The same happens when the exception comes after CREATE DATABASE, for example when USE psu42 fails. In that case an empty psu42 is left on the server as well.

The class also declares a public ScriptEvent of type EventHandler and a static bool bCancel, and nothing raises the one or reads the other. The script is the slow part of creating a user, and a caller has no way to show how far it has got or to stop it. These two members look like the intended hooks, so I give them that job instead of inventing a parallel mechanism.

I move the batch loop out of CreateUser into a private RunCreateScript that takes the open connection and the database name. It first counts the GO lines in sCreateDatabase to get the total. Then it keeps the existing splitting exactly: lines are appended with "\n", %%COMPUTERNAME%% is replaced, and each batch is sent in its own try with the same warning text on failure. Before each batch is sent, it raises ScriptEvent with the database name, the batch number counted from 1, and the total. The method returns false as soon as a cancellation is seen and true when every batch has been tried. Taking the loop out of CreateUser keeps the creation steps readable. It also gives the progress and cancel logic a single place to live.

For the event arguments I add a small ScriptEventArgs class deriving from EventArgs, with Database, Batch, Total and a settable Cancel. The event keeps its EventHandler type, so any existing subscriber still compiles and is still called with (object, EventArgs). A handler that wants the details casts the arguments. I considered changing the event to a custom delegate, but that would break whoever already subscribes with a plain EventHandler.

There are two ways to cancel. A handler can set Cancel on the arguments, which works when the handler runs on the same thread as CreateUser. Other code, for example a button handler while CreateUser runs on a worker thread, can call a public static CancelScript that sets bCancel. bCancel is already static, so the method is static too. I mark the field volatile so a write from another thread is seen by the loop. CreateUser clears bCancel at its start, so a stale request does not cancel the next creation. RaiseScriptEvent copies Cancel into bCancel and returns !bCancel, so the loop only has one thing to test. When nobody subscribes, it still checks bCancel, which lets CancelScript work without a handler.

The check happens before a batch is sent, not after. If it came after, a Cancel set on the last event would tear down a database that is already complete. Checking before means a cancellation always stops something that is still pending.

Cleanup lives in RemovePartialUser, which takes the connection, the id, the database name and whether the database was created. It opens the connection again if it is no longer open, runs sUsingCmd so the connection leaves the new database, drops the database when asked, and deletes the UserTable row. Any failure there is logged as a warning rather than shown. The caller is already reporting a cancellation or an error, and a second dialog would only confuse. The USE before the DROP matters. In the cancel path the connection sits inside psu42 after the earlier USE, and SQL Server refuses to drop a database that the dropping connection is using. DropUser already drops from the catalog database in the same way.

CreateUser needs to know whether the database exists yet, so I declare bDbCreated next to ret and result and set it right after CREATE DATABASE returns. It is declared outside the try so the catch can read it. The catch calls RemovePartialUser only when result is above zero, that is when the insert has happened. Failures in the duplicate check or the insert itself leave nothing to undo. Since sDbName is local to the inner block, the catch rebuilds the name as sPicture plus result, which is the same expression CreateUser uses. Cleanup runs before FormMain.ErrorMessage, so a modal message does not keep the database alive while the user reads it.

A cancelled creation returns -3. It cannot return -1, because that means an error that has already been reported, and it cannot return -2, which means a duplicate email. A cancel is neither, and callers probably treat any negative value as "no user", so -3 still fails safely for them. The early return when a database with the new name already exists is untouched and still returns the id without running the script or raising any event. The path where the script finishes also still returns the id with the same result, even when single batches failed, because those failures stay warnings as before.

For the examples, assume sPicture "psu" and id 42. If CREATE DATABASE throws, the current code leaves row 42 and returns -1. With the new code it still returns -1 and shows the same message, but row 42 is deleted first, so the next CreateUser with that email inserts a new row instead of returning -2. If a handler sets Cancel on the event for batch 5, the new code has already sent batches 1 to 4 into psu42. It does not send batch 5, switches back to the catalog, drops psu42, deletes row 42, logs an information line, and returns -3. The current code has no such path and always runs every batch.

The comments need matching changes. The header gets a sentence about the event and the cleanup. The summary above sCreateDatabase now names RunCreateScript as the runner and mentions the event. The CreateUser summary lists -3 and the removal of the row. The fields ScriptEvent and bCancel get summaries that say what they now do.

A test should check a few things. The event fires once per GO line with Batch running from 1 to Total. Setting Cancel on the first event returns -3 and leaves neither the UserTable row nor the psu database. Forcing File.Delete to fail, for example by locking a stale psu file, returns -1 and leaves no row. Finally, a normal run still returns the id and creates the same tables as before.

@@ -4,7 +4,9 @@
  * SqlConnection and runs sUsingCmd first, so table names resolve in the catalog database.
  * EnumDatabases and GetDbPath are the exceptions: the first lists databases and switches between
  * them, and the second reads master directly. CreateUser inserts a UserTable row and then builds a
- * database named sPicture plus the new id, filling it from sCreateDatabase. DropUser removes that
+ * database named sPicture plus the new id, filling it from sCreateDatabase. It raises ScriptEvent
+ * before each batch of that script, and when the creation is cancelled or fails after the insert it
+ * removes the row and the new database again. DropUser removes that
  * database and the row. sConnection and sPicture must be set before the user methods run, because
  * the connection string and the database names come from them.
  */
@@ -25,13 +27,21 @@
     /// </summary>
     internal class SQLEngine : FenneTro.IDbEngine
     {
+        /// <summary>
+        /// Raised by CreateUser before each batch of sCreateDatabase is sent. The arguments are a
+        /// ScriptEventArgs; setting its Cancel to true stops the script before that batch.
+        /// </summary>
         public event EventHandler ScriptEvent;
 
         /// <summary>
         /// Free text stored and returned through the interface; no query reads it.
         /// </summary>
         private string sDescription;
-        private static bool bCancel;
+        /// <summary>
+        /// Set by CancelScript or by a handler's Cancel, read before each batch of the create
+        /// database script, and cleared at the start of every CreateUser call.
+        /// </summary>
+        private static volatile bool bCancel;
         /// <summary>
         /// Left null until SetSite is called, since the constructor does not set it.
         /// </summary>
@@ -50,11 +60,11 @@
 
         #region create database script
         /// <summary>
-        /// Run by CreateUser inside the new database: lines are collected until a line that trims
-        /// to "go" in any case, then sent as one batch. %%COMPUTERNAME%% becomes
-        /// Environment.MachineName. A failing batch is logged as a warning and skipped, so a grant
-        /// to a missing local account does not stop the tables from being created. The array ends
-        /// with "GO", so its last batch is sent too.
+        /// Run by RunCreateScript for CreateUser inside the new database: lines are collected until
+        /// a line that trims to "go" in any case, then sent as one batch. %%COMPUTERNAME%% becomes
+        /// Environment.MachineName. ScriptEvent is raised before each batch is sent. A failing batch
+        /// is logged as a warning and skipped, so a grant to a missing local account does not stop
+        /// the tables from being created. The array ends with "GO", so its last batch is sent too.
         /// </summary>
         private string[] sCreateDatabase = 
 			{
@@ -348,6 +358,16 @@
             sPwdHash = string.Empty;
         }
 
+        /// <summary>
+        /// Asks the create database script that is running to stop before its next batch. The
+        /// flag is cleared again at the start of every CreateUser call, so a call made while no
+        /// user is being created has no effect on the next one.
+        /// </summary>
+        public static void CancelScript()
+        {
+            bCancel = true;
+        }
+
 
         #region IDbEngine Members
 
@@ -416,14 +436,18 @@
         }
 
         /// <summary>
-        /// Returns the new UserID, -2 when a row with this email already exists, or -1 after any
-        /// error. Status is written as 2147483647 (int.MaxValue), and both tokens are 20-character
+        /// Returns the new UserID, -2 when a row with this email already exists, -3 when the create
+        /// database script was cancelled, or -1 after any error. After a cancellation, or an error
+        /// once the row is inserted, the row and the new database (if it was created) are removed.
+        /// Status is written as 2147483647 (int.MaxValue), and both tokens are 20-character
         /// values from Utils.GenerateToken.
         /// </summary>
         long FenneTro.IDbEngine.CreateUser(string email, string firstname, string lastname, string hashedpwd)
         {
 			long ret = -1;
 			long result = -1;
+			bool bDbCreated = false;
+			bCancel = false;
 			string sCmd = "	INSERT INTO UserTable(FirstName, LastName, Email, Password, Status, TOKEN, SecretToken) " +
 				"\tVALUES(@pFirstName, @pLastName, @pEmail, @pPassword, 2147483647, @PToken, @pSecretToken) SELECT SCOPE_IDENTITY()";
 
@@ -521,6 +545,7 @@
 						using(SqlCommand cmdCreateDb = new SqlCommand("	CREATE DATABASE " + sDbName, conn))
 						{
 							cmdCreateDb.ExecuteNonQuery();
+							bDbCreated = true;
 						}
 						// The connection moves from the catalog into the new database, so the
 						// script's tables, views and grants are created there.
@@ -528,38 +553,26 @@
 						{
 							cmdUseDb.ExecuteNonQuery();
 						}
-						string tmpcmd ="";
-						foreach (string s in sCreateDatabase)
+						// The script raises ScriptEvent before each batch. When it is cancelled,
+						// the half-built database and the new row are removed again and -3 is
+						// returned, so no user is left without a complete database.
+						if (!RunCreateScript(conn, sDbName))
 						{
-							// Non-GO lines are added to tmpcmd with a newline. Blank lines are
-							// kept, which has no effect on the batch.
-							if( s.ToLower().Trim() != "go")
-							{
-								tmpcmd += s.Replace("%%COMPUTERNAME%%", Environment.MachineName) + "\n";
-							}
-							else
-							{
-								try
-								{
-									using(SqlCommand cmdBatch = new SqlCommand(tmpcmd, conn))
-									{
-										cmdBatch.ExecuteNonQuery();
-									}
-								}
-								catch (Exception ex)
-								{
-									Logger.Instance.Write(LogEventType.Warning, "MSSQLEngine.CreateUser: " + ex.Message);
-								}
-								tmpcmd = "";
-							}
+							Logger.Instance.Write(LogEventType.Information, "MSSQLEngine.CreateUser: Creation of '" + sDbName + "' cancelled");
+							RemovePartialUser(conn, result, sDbName, bDbCreated);
+							return -3;
 						}
-						// Reached only after every batch has been tried; batch failures were
-						// logged above and do not change the result.
+						// Reached only after every batch has been tried without a cancellation;
+						// batch failures were logged and do not change the result.
 						ret = result;
 					}
 				}
 				catch (Exception ex)
 				{
+					// An error after the insert removes the row, and the database when it was
+					// already created, so that the email can be used again.
+					if (result > 0)
+						RemovePartialUser(conn, result, sPicture + result.ToString(), bDbCreated);
 					FormMain.ErrorMessage("MSSQLEngine.CreateUser", ex.Message);
 					ret = -1;
 				}
@@ -569,6 +582,110 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Runs sCreateDatabase on conn, which must already be in the new database, one batch per
+		/// GO line. ScriptEvent is raised before each batch is sent, with the batch number counted
+		/// from 1 and the number of GO lines as the total. Returns false as soon as a cancellation
+		/// is seen, before that batch is sent; batches already sent stay in the database. A failing
+		/// batch is logged as a warning and skipped.
+		/// </summary>
+		private bool RunCreateScript(SqlConnection conn, string sDbName)
+		{
+			int iTotal = 0;
+			foreach (string s in sCreateDatabase)
+			{
+				if (s.ToLower().Trim() == "go")
+					iTotal++;
+			}
+			int iBatch = 0;
+			string tmpcmd ="";
+			foreach (string s in sCreateDatabase)
+			{
+				// Non-GO lines are added to tmpcmd with a newline. Blank lines are
+				// kept, which has no effect on the batch.
+				if( s.ToLower().Trim() != "go")
+				{
+					tmpcmd += s.Replace("%%COMPUTERNAME%%", Environment.MachineName) + "\n";
+				}
+				else
+				{
+					iBatch++;
+					if (!RaiseScriptEvent(sDbName, iBatch, iTotal))
+						return false;
+					try
+					{
+						using(SqlCommand cmdBatch = new SqlCommand(tmpcmd, conn))
+						{
+							cmdBatch.ExecuteNonQuery();
+						}
+					}
+					catch (Exception ex)
+					{
+						Logger.Instance.Write(LogEventType.Warning, "MSSQLEngine.CreateUser: " + ex.Message);
+					}
+					tmpcmd = "";
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raises ScriptEvent with a ScriptEventArgs and returns false when the script is to stop,
+		/// either because a handler set Cancel or because CancelScript was called meanwhile.
+		/// </summary>
+		private bool RaiseScriptEvent(string sDbName, int iBatch, int iTotal)
+		{
+			EventHandler handler = ScriptEvent;
+			if (handler != null)
+			{
+				ScriptEventArgs args = new ScriptEventArgs(sDbName, iBatch, iTotal);
+				handler(this, args);
+				if (args.Cancel)
+					bCancel = true;
+			}
+			return !bCancel;
+		}
+
+		/// <summary>
+		/// Undoes a CreateUser that did not complete: moves conn back to the catalog database
+		/// (reopening it when it is no longer open), drops the new database when bDropDb is set and
+		/// deletes the UserTable row. Errors are logged as warnings and not rethrown, since the
+		/// caller is already reporting a cancellation or an error.
+		/// </summary>
+		private void RemovePartialUser(SqlConnection conn, long uid, string sDbName, bool bDropDb)
+		{
+			try
+			{
+				if (conn.State != ConnectionState.Open)
+				{
+					conn.Close();
+					conn.Open();
+				}
+				// The connection may still be inside the new database, which cannot be dropped
+				// while it is in use.
+				using (SqlCommand cmd0 = new SqlCommand(sUsingCmd, conn))
+				{
+					cmd0.ExecuteNonQuery();
+				}
+				if (bDropDb)
+				{
+					using (SqlCommand cmdDrop = new SqlCommand("		DROP DATABASE " + sDbName, conn))
+					{
+						cmdDrop.ExecuteNonQuery();
+					}
+				}
+				using (SqlCommand cmdDel = new SqlCommand("	DELETE FROM UserTable WHERE UserID = " + uid.ToString(), conn))
+				{
+					cmdDel.ExecuteNonQuery();
+				}
+				Logger.Instance.Write(LogEventType.Information, "MSSQLEngine.CreateUser: Incomplete user " + uid.ToString() + " removed");
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Write(LogEventType.Warning, "MSSQLEngine.RemovePartialUser: " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -1210,4 +1327,46 @@
 		/// </summary>
 		static string sUsingCmd = "	USE PCSECRETARY	";
     }
+
+    /// <summary>
+    /// Passed to SQLEngine.ScriptEvent before each batch of the create database script. Batch
+    /// counts from 1 up to Total. Setting Cancel to true stops the script before this batch is
+    /// sent, and CreateUser then removes the partly created user.
+    /// </summary>
+    internal class ScriptEventArgs : EventArgs
+    {
+        private string sDatabase;
+        private int iBatch;
+        private int iTotal;
+        private bool bCancel;
+
+        public ScriptEventArgs(string database, int batch, int total)
+        {
+            sDatabase = database;
+            iBatch = batch;
+            iTotal = total;
+            bCancel = false;
+        }
+
+        public string Database
+        {
+            get { return sDatabase; }
+        }
+
+        public int Batch
+        {
+            get { return iBatch; }
+        }
+
+        public int Total
+        {
+            get { return iTotal; }
+        }
+
+        public bool Cancel
+        {
+            get { return bCancel; }
+            set { bCancel = value; }
+        }
+    }
 }
